Two attributes of the same component type only match in OrderTreeNode when all three coordinates are exactly equal. A position that comes from a calculation or a rounded setting can differ in the last digits and then counts as a different place. Let whoever creates an attribute optionally state how far each axis may deviate, from 0.0 up to 0.25, and read that value back. Either side's allowance should be enough, whichever attribute is asked. Since several attributes may then match, callers also need the distance between two positions. Without the option, matching must stay exact.

OrderTreeNode decides whether two attributes describe the same component at the same place. It first compares ComponentType, then calls double.Equals on XPos, YPos and ZPos in turn, and any difference on any axis ends in false. That is a strict rule for values of type double, because two routes to the same intended position often end in slightly different bits.

A concrete input shows the problem. One attribute is created with an xpos of 0.3 and another with an xpos of 0.1 + 0.2, with the same type and otherwise equal coordinates. The second value is 0.30000000000000004, so XPos.Equals returns false and the two do not match, although nobody would call these different positions. The same happens with a rounded value: 0.333 against 1.0 / 3.0 differs by about 0.00033 and is rejected as well.

The constructor offers no way to say that such a difference is acceptable. It takes the name, the labels, the type and three coordinates, and that is all OrderTreeNode can work with. A caller who wants a looser match has to read the coordinates and repeat the comparison outside the class, and the rule for what counts as the same position then lives in two places.

I want the allowance to belong to the attribute, as an optional last constructor parameter called positionTolerance with a default of 0.0. Whoever creates the attribute knows where its coordinates come from, and so knows how precise they are. Passing a tolerance to OrderTreeNode on each call would also work, but every place that compares would then have to know the precision of data it did not create.

Rounding the coordinates in the constructor is another way, and I reject it for two reasons. It would change what XPos, YPos and ZPos return, and other code probably uses those values for more than matching. It also does not solve the problem fully, because two nearly equal values on either side of a rounding step still end up apart.

When two attributes carry different tolerances, I use the larger one. If only one side is created with a tolerance, that is enough, which suits comparing a loosely specified position with an exact one. Math.Max gives the same result in either order, so a.OrderTreeNode(b) and b.OrderTreeNode(a) agree. Taking only the tolerance of the attribute being called would break that agreement without any sign to the caller.

The tolerance applies to each axis separately. This keeps the shape of the present method, which checks one coordinate after another and leaves at the first mismatch. It is also easy to explain: a tolerance of 0.01 means that no coordinate may be more than 0.01 off. The three checks share a small private helper, IsWithinTolerance, so the rule is written once.

The helper first asks double.Equals and only then compares the absolute difference with the tolerance. The order matters for NaN: double.Equals treats two NaN values as equal, while their difference is NaN and fails any comparison. With a tolerance of 0.0, two unequal finite numbers have a difference above zero and are still rejected. The default therefore gives exactly the answers that the present lines give.

With the new lines, the first example behaves as follows. If either attribute is created with a positionTolerance of 0.0001, the difference between 0.3 and 0.30000000000000004 is far below it and OrderTreeNode returns true. If neither has one, the result is still false. For 0.333 against 1.0 / 3.0, a tolerance of 0.0001 is too small and the answer stays false, while 0.001 makes it true.

The tolerance needs limits of its own. A negative value makes no sense, and a large one would merge places that are clearly different. I set the upper limit at 0.25, a quarter of the Y range from 0.0 to 1.0, so a component at 0.5 can never match one at 1.0. The constructor asserts both limits with PriroraAssert.Assert, the same means it uses for the coordinates. A NaN tolerance fails these assertions too, since any comparison with NaN is false. The limit is a public constant, so a caller can check a configured value beforehand.

Once a tolerance is in use, one attribute can match more than one other. Suppose a request at an xpos of 0.5 carries a tolerance of 0.1 and there are candidates at 0.45 and 0.52, all with the same type and the same Y and Z. Both match, and a plain yes or no does not tell which is better. GetPositionDistance returns the straight-line distance, here about 0.05 and about 0.02, so the caller can pick the second one. It looks only at position and leaves the type to OrderTreeNode. Because the tolerance works per axis, the distance of a match can be somewhat larger than the tolerance itself when several axes deviate at once.

Two properties of tolerant matching deserve a place in the comments. First, it is not transitive: with a tolerance of 0.1, positions at 0.0, 0.08 and 0.16 match pairwise from neighbour to neighbour, but the outer two do not match. Code that groups attributes or uses the method as a key comparison should therefore stay with 0.0. Second, the boundary itself is subject to rounding. The difference 0.8 - 0.7 comes out slightly above 0.1 and is rejected at a tolerance of 0.1, while 0.3 - 0.2 comes out slightly below and is accepted. A caller should choose a value with some headroom instead of relying on the exact edge.

Existing calls to the constructor keep compiling, because the new parameter comes last and has a default. Any code that looks the constructor up by its parameter list at run time would need a look, though that seems unlikely for an internal class. The header comment and the summary of OrderTreeNode both describe matching by type and position, so they have to mention the tolerance. A PositionTolerance property in the style of the other getters makes the value readable, and OrderTreeNode needs it on both attributes anyway.

A test should fix the default first: 0.3 against 0.1 + 0.2 without a tolerance gives false, and equal coordinates give true. It should then set 0.0001 on only one side and expect true in both call directions. Further cases are a deviation beyond the tolerance on each axis in turn, different component types at the same position, and tolerances of -0.1 and 0.3, which must trip the assertion, while 0.0 and 0.25 pass. For the distance, (0.3, 1.0, 0.0) against (0.0, 0.6, 0.0) should give 0.5 within a small margin, and an attribute against itself should give 0.0.

@@ -2,7 +2,9 @@
  * Describes one device component by name, two labels, a component type and a position, which is
  * checked against the allowed ranges on construction. A stream stack can be attached later, once,
  * through CloseBookmark and read back through ConnectDatabase, which yields null until then.
- * OrderTreeNode matches two attributes by type and position alone.
+ * OrderTreeNode matches two attributes by type and position alone. The positions must be equal
+ * unless one of the attributes was created with a position tolerance, which then applies to each
+ * axis. GetPositionDistance helps to choose between several matches.
  */
 using System;
 using PRIRORA.NetworkTypes;
@@ -12,6 +14,12 @@
 {
     internal class DeviceAttribute
     {
+        /// <summary>
+        /// Upper limit for the position tolerance of an attribute. It is a quarter of the Y range, so
+        /// a component in the middle of that range never matches one at either end.
+        /// </summary>
+        public const double MaxPositionTolerance = 0.25;
+
         private readonly string label;
         private readonly string fullLabel;
         private readonly string name;
@@ -19,9 +27,15 @@
         private readonly double ypos;
         private readonly double zpos;
         private readonly FormatComponentType type;
+        private readonly double positionTolerance;
         private StreamStack query;
 
-        public DeviceAttribute(string name, string label, string fullLabel, FormatComponentType type, double xpos = 0.0, double ypos = 0.0, double zpos = 0.0)
+        /// <summary>
+        /// positionTolerance is the largest difference per axis at which OrderTreeNode still treats
+        /// two positions as the same. It must lie between 0.0 and MaxPositionTolerance; the default
+        /// of 0.0 demands equal coordinates.
+        /// </summary>
+        public DeviceAttribute(string name, string label, string fullLabel, FormatComponentType type, double xpos = 0.0, double ypos = 0.0, double zpos = 0.0, double positionTolerance = 0.0)
         {
             query = null;
 
@@ -32,6 +46,11 @@
             this.xpos = xpos;
             this.ypos = ypos;
             this.zpos = zpos;
+            this.positionTolerance = positionTolerance;
+
+            // A NaN tolerance trips these checks too, because every comparison with NaN is false.
+            PriroraAssert.Assert(PositionTolerance >= 0.0);
+            PriroraAssert.Assert(PositionTolerance <= MaxPositionTolerance);
 
             // X spans -1.0 to 1.0, while Y only spans 0.0 to 1.0; the 0.0 defaults pass both
             // checks.
@@ -101,6 +120,18 @@
             }
         }
 
+        /// <summary>
+        /// Largest difference per axis that OrderTreeNode accepts for this attribute; 0.0 means that
+        /// the coordinates must be equal.
+        /// </summary>
+        public double PositionTolerance
+        {
+            get
+            {
+                return (positionTolerance);
+            }
+        }
+
         public FormatComponentType ComponentType
         {
             get
@@ -135,21 +166,51 @@
 
         /// <summary>
         /// Name, labels and the attached stream stack are ignored, so two attributes with different
-        /// names but the same type at (0.5, 1.0, 0.0) return true. double.Equals treats two NaN
-        /// coordinates as equal, and a null argument fails on the first property access.
+        /// names but the same type at (0.5, 1.0, 0.0) return true. The larger PositionTolerance of
+        /// the two attributes applies to each axis, so the result is the same in both directions.
+        /// With a tolerance above 0.0 the match is not transitive and should not be used for grouping
+        /// or as a key comparison. Two NaN coordinates count as equal, and a null argument fails on
+        /// the first property access.
         /// </summary>
         public bool OrderTreeNode(DeviceAttribute x)
         {
             if (ComponentType != x.ComponentType)
                 return false;
 
-            if (!XPos.Equals(x.XPos))
+            double tolerance = Math.Max(PositionTolerance, x.PositionTolerance);
+
+            if (!IsWithinTolerance(XPos, x.XPos, tolerance))
                 return false;
 
-            if (!YPos.Equals(x.YPos))
+            if (!IsWithinTolerance(YPos, x.YPos, tolerance))
                 return false;
 
-            return ZPos.Equals(x.ZPos);
+            return IsWithinTolerance(ZPos, x.ZPos, tolerance);
+        }
+
+        /// <summary>
+        /// Returns the straight-line distance between the two positions, regardless of component type
+        /// and tolerance. When several attributes match within a tolerance, the one with the smallest
+        /// distance is the closest. The distance of a match can exceed the tolerance, because the
+        /// tolerance applies to each axis separately.
+        /// </summary>
+        public double GetPositionDistance(DeviceAttribute x)
+        {
+            double dx = XPos - x.XPos;
+            double dy = YPos - x.YPos;
+            double dz = ZPos - x.ZPos;
+
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        private static bool IsWithinTolerance(double first, double second, double tolerance)
+        {
+            // double.Equals comes first because it treats two NaN values as equal, while their
+            // difference would fail the comparison below.
+            if (first.Equals(second))
+                return true;
+
+            return Math.Abs(first - second) <= tolerance;
         }
     }
 }
